Every click on the condition-order button opens another window, even when one for exactly the same ticket is already open. A double click or an absent-minded second click leaves two identical prefilled windows, and submitting both places the condition twice. If the ticket has not changed, the button should bring the window already open for it to the front, restoring it if minimized; a moving last price alone does not count as a change. The same goes for the empty window shown when no code is selected. Holding Ctrl while clicking must still open a second one deliberately.

The button handler takes the selected code from the shared OrderInsertWinVm and always ends up constructing a ConditionView. With a code it passes a freshly filled EntrustCondition, and without one it uses the parameterless constructor. Nothing in the handler records which windows it has opened, so it cannot know that the one the user wants is already on screen. The window is shown without blocking the caller, so the button stays clickable the whole time.

That matters more here than for an ordinary dialog, because each of these windows can lead to an order. Two windows carrying the same code, side, amount and price look alike, and one probably covers the other. Submitting one, then finding the other and submitting it too, is an easy mistake. The cure belongs where the windows are created, since this handler is what knows the ticket behind each of them.

The first question is what makes two clicks the same. Matching on code and exchange alone is tempting but wrong: a user who changes the amount or flips the side and clicks again wants a window with the new values, and showing the old one would present stale figures as if they were current. So I compare everything that is carried over from the ticket: code, exchange, account, side, open/close, amount, price, price type, hedge and combo flag. If any of them differs, a new window opens as it does now.

The single exception is LastPx. It comes from the market, not from the user, and on an active contract it can change between two clicks. Including it would make the match fail just when the instrument is busiest. The price the user is ordering at stays in the comparison. If that price follows the market under some price types, which is probably possible given FollowPriceType, a tick between clicks produces a second window. That is no worse than today, and it keeps the prefilled price honest.

Take a ticket for code rb2410, amount 2, order price 3650, with the last price at 3651. The user clicks, the last price moves to 3652, and the user clicks again. Under the present lines that gives two windows that differ only in LastPx. Under the new lines the two tickets compare equal, so the second click activates the first window and returns. If the user raises the amount to 3 before the second click, the tickets differ and a second window opens, prefilled with 3.

I hold the comparison values in an object array taken from the EntrustCondition and compare arrays with SequenceEqual. Boxed numbers, enums and strings compare by value there, and null elements are handled, which matters because FundAccount is null when BindUserBase is null. The array has to be taken before the condition is handed to the view. The window probably binds its fields to that object, so comparing against the live condition later would mix the user's edits inside the window with the ticket it was opened for.

With no code selected there is no condition, and the ticket becomes an empty array. Two empty arrays are equal, so a second click with nothing selected brings the blank window forward, even if the user has started filling it in. I think that is right, since the half-filled window is most likely the one being looked for. An empty array never equals a ten-element one, so blank and prefilled windows cannot be confused.

There is a legitimate reason to want two windows for one ticket: a stop and a target on the same position would start from the same values with different triggers. Refusing that outright would take away something that works today. Holding Ctrl during the click skips the lookup and opens a fresh window. Both are then tracked under equal tickets, and a later plain click brings one of them forward; which one is not specified, as the lookup takes the first match in a dictionary.

For the bookkeeping I considered walking the main window's owned windows and storing the ticket in each window's Tag, but Tag is public and the view may use it for something else. A dictionary from window to ticket in this class keeps the association private. I make it static because the tickets come from the singleton view-model: if the control is created again, or exists twice, the windows already open should still be recognised. All access happens in click and Closed handlers on the UI thread, so it needs no lock.

An entry must disappear with its window, or the button would try to activate something already closed and appear dead. I attach the removal to Closed when the window is registered, before it is shown, so even a window that closes itself while loading is forgotten. This relies on ConditionView really closing and not merely hiding after submission, which still has to be checked. A minimized window is set back to Normal before Activate, because activation alone may not restore it.

A test should pin down the matching: equal tickets with different LastPx match, a change in any one of the compared values does not, and a null condition matches only another null condition. With the view itself, the cases are that a second plain click leaves one window, a Ctrl click makes two, and closing the window lets the next click create a new one. The construction of the prefilled condition keeps its values, so what a newly opened window shows is the same as before.

@@ -3,8 +3,11 @@
  * with the selected tab. It subscribes to the event aggregator. For each EntrustHq or
  * ReqEntrustField message it selects tab 1 for "UserComb" and tab 0 for any other exchange type. A
  * button opens a condition-order window, prefilled from the shared view-model when a code is
- * selected.
+ * selected. While a window for the same ticket is open, the button brings that one forward instead,
+ * unless Ctrl is held.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Prironor.DataModel.Common;
 using HSUCF.WPF.Core;
@@ -26,6 +29,11 @@
         , IHandle<ReqEntrustField>
     {
         
+        // Condition windows still open, each with the ticket it was opened for. Static because the
+        // tickets come from the shared OrderInsertWinVm, whichever instance of this control asks.
+        private static readonly Dictionary<ConditionView, object[]> openConditions =
+            new Dictionary<ConditionView, object[]>();
+
         public UCOrderInsertCombo()
         {
             InitializeComponent();
@@ -43,13 +51,13 @@
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var raw = OrderInsertWinVm.GetInstance().SelectedCode;
-            ConditionView win;
+            EntrustCondition condition = null;
             // With a selected code, the condition carries over the code, exchange and last price,
             // plus the current side, open/close, amount, price, price type, hedge, combo flag and
             // account; otherwise the window starts empty.
             if (raw != null)
             {
-                win = new ConditionView(new EntrustCondition()
+                condition = new EntrustCondition()
                 {
                     Code = raw.Code,
                     ExchangeType = raw.ExchangeType,
@@ -62,16 +70,67 @@
                     HedgeType = OrderInsertWinVm.GetInstance().HedgeType,
                     IsComboShift = OrderInsertWinVm.GetInstance().IsComboShift,
                     FundAccount = OrderInsertWinVm.GetInstance().BindUserBase?.AccountID
-                });
+                };
             }
-            else
+
+            // Read the ticket before the window gets the condition, which may be edited there.
+            object[] ticket = getTicket(condition);
+            // Ctrl asks for a further window even though one is open for this ticket.
+            bool forceNew = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
+            if (!forceNew && activateOpenCondition(ticket))
             {
-                win = new ConditionView();
+                return;
             }
+
+            ConditionView win = condition != null ? new ConditionView(condition) : new ConditionView();
+            openConditions.Add(win, ticket);
+            win.Closed += (s, args) => openConditions.Remove(win);
 
             // Owned by the main window and shown without blocking the caller.
             win.Owner = PBoxContext.MainWindow;  
             win.Show();
+        }
+
+        /// <summary>
+        /// The values that tell one ticket from another. LastPx is left out: it moves with the
+        /// market while the ticket itself stays the same.
+        /// </summary>
+        private static object[] getTicket(EntrustCondition condition)
+        {
+            // Without a selected code every window starts empty, so they all share one ticket.
+            if (condition == null)
+            {
+                return new object[0];
+            }
+
+            return new object[]
+            {
+                condition.Code, condition.ExchangeType, condition.FundAccount,
+                condition.EntrustBs, condition.EntrustKp, condition.EntrustAmount, condition.EntrustPx,
+                condition.PriceType, condition.HedgeType, condition.IsComboShift
+            };
+        }
+
+        /// <summary>
+        /// Brings forward a window opened for an equal ticket; returns false when none is open.
+        /// </summary>
+        private static bool activateOpenCondition(object[] ticket)
+        {
+            ConditionView open = openConditions
+                .Where(p => p.Value.SequenceEqual(ticket))
+                .Select(p => p.Key)
+                .FirstOrDefault();
+            if (open == null)
+            {
+                return false;
+            }
+
+            if (open.WindowState == System.Windows.WindowState.Minimized)
+            {
+                open.WindowState = System.Windows.WindowState.Normal;
+            }
+            open.Activate();
+            return true;
         }
 
         #region  handle message
